The leaders panel in the online arena only ever shows the top 15 all-time scores. A player ranked below that can never see their own position or the scores near it, and nobody can look further down the board. Players should be able to page forward and back through the leaderboard, with rank numbers that stay correct on later pages. They should also be able to jump to the part of the board around their own score, with their row highlighted there. Refreshing the panel quickly must never leave duplicate rows behind.

Today `update_leaderboard` does three things. It destroys the active rows under the template's parent. It asks `PlayGamesPlatform.Instance.LoadScores` for `LeaderboardStart.TopScores` with a fixed row count of 15. Inside the score callback it resolves the user ids through `Social.LoadUsers`, and only in that second callback does it build the rows. The number printed in front of each name is `i + 1`, the position in the returned array. The player's row is tinted yellow only when `users[i].userName` equals `t_name_google.text`.

The first limit is the window. A player at rank 40 is outside the only page the panel can ever request, and no control can move past it. The leaderboard API already supports more. The score callback receives a `LeaderboardScoreData` that carries `PrevPageToken` and `NextPageToken`, and `PlayGamesPlatform.Instance.LoadMoreScores` takes such a token together with a row count. `LeaderboardStart.PlayerCentered` is already used in `get_my_rating` to fetch the player's own entry, and it works just as well for a page of neighbours. None of this needs a new dependency. Everything lives in `GooglePlayGames.BasicApi`, which is already imported.

The second limit appears as soon as paging exists. With `i + 1` as the number, the second page would start again at "1.". Each `IScore` carries its own `rank`, so I use that. I fall back to `i + 1` only when no positive rank is reported, which keeps the first top page reading exactly as it does today. For example, for the sixteenth player on the board the present code can never show a row. With paging, that score opens the second page and reads "16." instead of "1.".

The third problem is already present and paging makes it worse. Rows are cleared before the request goes out, but nothing ties the callback to the request that started it. If `press_show_leaders` runs twice before the first answer arrives, both callbacks add their rows. `press_close_shop` also calls `press_show_leaders`, so this happens easily. Each callback starts its own `pos_y` at -5, so two full sets of up to 15 rows end up stacked on top of each other. With next and previous buttons that can be tapped quickly, the same thing would mix rows from different pages. I give every request a number from a counter that rises each time. The score callback drops its answer when the number no longer matches, and so does the inner `LoadUsers` callback, because a newer request can start between the two. After that, two quick refreshes leave exactly one set of rows.

I considered making `update_leaderboard` take parameters for the start position and a token. That would change its callers, and the sign-in path and `press_show_leaders` would have to pick defaults. Instead, `update_leaderboard` keeps its meaning: reload the first page of whatever view is current. The view is a private flag that defaults to the top scores, so sign-in still opens on the top scores exactly as today. A separate helper loads a page from a token. Both go through one shared helper, which raises the request number, forgets the old tokens, hides the paging buttons and clears the rows. Another shared helper stores the new tokens and builds the rows. The clearing loop is the same `foreach` over `prefab_leader_player.transform.parent` that exists today, only moved.

For the controls I add two public GameObject fields for previous and next buttons. Each is shown only while the loaded page reports a token in that direction. I also add two public methods that choose between the top view and the around-me view. Two explicit methods suit Unity button wiring better than a toggle. A toggle would also need a label saying which view is on, and I have no localised text for that. The page size becomes a private constant of 15, so the first top page asks for exactly what it asks for now.

When the leaders tab is opened through `press_show_leaders`, the current view is kept and its first page is reloaded. That matches the comment on `press_close_shop`, which reloads the leaderboard, and I make that comment say which page it reloads. Switching views always goes to the first page of the new view. Pressing next or previous when the stored token is null does nothing. Since the buttons are hidden in that state, this only guards against stale wiring.

The paging helper reads the token into its parameter before the shared helper nulls the stored tokens. The token the button stood for is therefore the one requested. When a request fails, or returns a `LeaderboardScoreData` with no scores, the rows stay cleared and both tokens stay null, so both buttons stay hidden. That is no worse than today's empty panel after a failed load.

For highlighting, the around-me page makes the player's row the centre of attention, so matching by display name alone is weaker than I would like. Two players can share a name. I add a check of the row's user id against `data.PlayerScore.userID` when the own score is present, and I keep the existing name comparison as a fallback. A page loaded through a token probably does not fill `PlayerScore`, and the name test still covers that case. I compare against null, so a row can never match by id when the own score is missing.

A player who has never posted a score probably gets the top page back from a player-centred request. That is an acceptable result for the around-me view and needs no special branch. The existing positional pairing of `data.Scores[i]` with `users[i]` stays as it is. So do the row layout, with x at 11, y starting at -5 and 25 units between rows, the scale reset and the yellow tint.

The header comment and the summary on `update_leaderboard` both describe a fixed top-15 load, and that stops being true. I rewrite both, and I document the new fields and the request counter. Nothing outside the class calls `update_leaderboard`. The members used elsewhere, `game_is_ready`, `stop_finding`, `now_gameaccept_panel`, `update_invites` and `player_npc_array`, are untouched, so callers keep compiling and behaving as before.

A test should pin down the staleness rule: a score answer delivered for an older request number creates no rows and leaves the tokens alone. It should also check that the paging buttons follow the tokens, with both hidden when both are null and next shown when only the next token is present. A third case is the rank fallback: a score with `rank` 16 is printed as "16." and one with rank 0 at index 2 as "3.". Finally, pressing next with no stored token should start no request.

To restate the refresh example: two rapid `press_show_leaders` calls today end with up to 30 overlapping rows. With the request number, the first answer is discarded and only the second request's set of up to 15 rows remains.

@@ -1,7 +1,9 @@
 /*
  * Drives the online arena menu on Google Play Games. Start localises the labels and calls
  * try_connecting, which checks reachability and then authenticates. On success the menu loads the
- * top-15 leaderboard and the player's own score. The own-score callback then loads the saved face
+ * first leaderboard page and the player's own score. The leaders panel can page forward and back
+ * through the board and switch between the top scores and the scores around the signed-in player.
+ * The own-score callback then loads the saved face
  * icon, the stalker name and the rank icon. Buttons switch among the invites, leaders and
  * game-settings panels and start or cancel matchmaking through arena_listener. They also run a
  * small shop where face icons are bought with money from mm_main_scripts. The icon choice,
@@ -36,6 +38,11 @@
     public GameObject now_gameaccept_panel;
 
     public GameObject prefab_leader_player;
+    /// <summary>
+    /// Paging buttons of the leaders panel. Each is shown only while the loaded page reports a
+    /// neighbouring page in its direction.
+    /// </summary>
+    public GameObject btn_leaders_prev, btn_leaders_next;
     public GameObject panel_invites, prefab_invites, panel_leaders, panel_gamesettings;
 
     public GameObject btn_play, btn_invite, btn_leaders;
@@ -59,6 +66,25 @@
     /// and cancelling one.
     /// </summary>
     private bool game_finding = false;
+
+    /// <summary>
+    /// Rows requested per leaderboard page.
+    /// </summary>
+    private const int leaders_page_size = 15;
+    /// <summary>
+    /// True when the leaders panel shows the page around the signed-in player instead of the top
+    /// scores. Starts false, so sign-in opens on the top scores.
+    /// </summary>
+    private bool leaders_around_me = false;
+    /// <summary>
+    /// Tokens of the pages before and after the one on screen, null when there is none.
+    /// </summary>
+    private ScorePageToken leaders_prev_token, leaders_next_token;
+    /// <summary>
+    /// Raised by every leaderboard request. Callbacks of older requests see a different value and
+    /// drop their answer, so rows of two requests never mix.
+    /// </summary>
+    private int leaders_request_id = 0;
 
     /// <summary>
     /// Shop entry for one face icon, indexed like Panel_Select_Icons.array_mp_npc. only_wc marks
@@ -191,8 +217,8 @@
 
     public void press_close_shop()
     {
-        // Saves the edited name under "mmnst", returns to the play view and reloads the
-        // leaderboard.
+        // Saves the edited name under "mmnst", returns to the play view and reloads the first
+        // page of the current leaderboard view.
         t_name_stalker.text = string.Empty + ipf_name_stalker.text;
         PlayerPrefs.SetString("mmnst", ipf_name_stalker.text);
         sbp_play.SetActive(true);
@@ -391,57 +417,114 @@
     }
 
     /// <summary>
-    /// Clears the active rows under the template's parent. It then loads up to 15 top all-time
-    /// scores and resolves their user ids to names with Social.LoadUsers. Rows are created only
-    /// inside that second callback, 25 units apart from y = -5.
+    /// Loads the first page of the current view: the top all-time scores, or the page centred on
+    /// the signed-in player when leaders_around_me is set. Up to leaders_page_size rows are shown.
     /// </summary>
     private void update_leaderboard()
     {
-        float pos_y = -5;
-        foreach (Transform child in prefab_leader_player.transform.parent)
-        {
-            if (child.gameObject.activeSelf)
-                Destroy(child.gameObject);
-        }
+        int request_id = begin_leaders_request();
         PlayGamesPlatform.Instance.LoadScores(
             GPGSIds.leaderboard_bestarena_online,
-            LeaderboardStart.TopScores,
-            15,
+            leaders_around_me ? LeaderboardStart.PlayerCentered : LeaderboardStart.TopScores,
+            leaders_page_size,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) =>
             {
-                string[] lsd = new string[data.Scores.Length];
-                long[] TopScore = new long[data.Scores.Length];
-                string[] id_lsd = new string[data.Scores.Length];
-                for (int i = 0; i < data.Scores.Length; i++)
+                show_leaders_page(request_id, data);
+            });
+    }
+
+    /// <summary>
+    /// Loads the page a stored token points to. Does nothing when the token is null, that is when
+    /// there is no page in that direction.
+    /// </summary>
+    void load_leaders_page(ScorePageToken token)
+    {
+        if (token == null)
+            return;
+        int request_id = begin_leaders_request();
+        PlayGamesPlatform.Instance.LoadMoreScores(token, leaders_page_size,
+            (LeaderboardScoreData data) =>
+            {
+                show_leaders_page(request_id, data);
+            });
+    }
+
+    /// <summary>
+    /// Starts a new leaderboard request. Older callbacks become stale, the paging buttons hide until
+    /// the answer arrives, and the active rows under the template's parent are cleared.
+    /// </summary>
+    int begin_leaders_request()
+    {
+        leaders_request_id += 1;
+        leaders_prev_token = null;
+        leaders_next_token = null;
+        refresh_leaders_paging();
+        foreach (Transform child in prefab_leader_player.transform.parent)
+        {
+            if (child.gameObject.activeSelf)
+                Destroy(child.gameObject);
+        }
+        return leaders_request_id;
+    }
+
+    void refresh_leaders_paging()
+    {
+        btn_leaders_prev.SetActive(leaders_prev_token != null);
+        btn_leaders_next.SetActive(leaders_next_token != null);
+    }
+
+    /// <summary>
+    /// Shows one answered page unless a newer request has started since. The page tokens are kept
+    /// for the paging buttons and the user ids are resolved to names with Social.LoadUsers. Rows
+    /// are created only inside that second callback, 25 units apart from y = -5.
+    /// </summary>
+    void show_leaders_page(int request_id, LeaderboardScoreData data)
+    {
+        if (request_id != leaders_request_id)
+            return;
+        leaders_prev_token = data.PrevPageToken;
+        leaders_next_token = data.NextPageToken;
+        refresh_leaders_paging();
+
+        string[] lsd = new string[data.Scores.Length];
+        long[] TopScore = new long[data.Scores.Length];
+        string[] id_lsd = new string[data.Scores.Length];
+        for (int i = 0; i < data.Scores.Length; i++)
+        {
+            TopScore[i] = data.Scores[i].value;
+            id_lsd[i] = data.Scores[i].userID;
+        }
+        string my_id = data.PlayerScore != null ? data.PlayerScore.userID : null;
+
+        Social.LoadUsers(id_lsd, (IUserProfile[] users) =>
+        {
+            if (request_id != leaders_request_id)
+                return;
+            float pos_y = -5;
+            // Each row pairs data.Scores[i] with users[i] by position. The number shown is the
+            // score's own rank, so later pages keep counting where the previous one ended; the
+            // position + 1 is used only when no rank is reported. A row is tinted yellow when its
+            // user id matches the player's own score or its user name equals t_name_google, the
+            // signed-in display name.
+            for (int i = 0; i < data.Scores.Length; i++)
+            {
+                int TopNumber = data.Scores[i].rank > 0 ? data.Scores[i].rank : i + 1;
+                GameObject go = Instantiate(prefab_leader_player) as GameObject;
+                go.transform.SetParent(prefab_leader_player.transform.parent);
+                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(11, pos_y);
+                go.GetComponent<mm_arena_leader_prefab_scripts>().t_name_leader.text = string.Empty + TopNumber + ".   " + users[i].userName;
+                go.GetComponent<mm_arena_leader_prefab_scripts>().t_nrate_leader.text = string.Empty + TopScore[i];
+                go.transform.localScale = new Vector2(1, 1);
+                go.SetActive(true);
+                pos_y -= 25;
+                if ((my_id != null && id_lsd[i] == my_id) || users[i].userName == t_name_google.text)
                 {
-                    TopScore[i] = data.Scores[i].value;
-                    id_lsd[i] = data.Scores[i].userID;
+                    go.GetComponent<mm_arena_leader_prefab_scripts>().t_name_leader.color = Color.yellow;
                 }
-
-                Social.LoadUsers(id_lsd, (IUserProfile[] users) =>
-                {
-                    // Each row pairs data.Scores[i] with users[i] by position. A row whose user
-                    // name equals t_name_google, the signed-in display name, is tinted yellow.
-                    for (int i = 0; i < data.Scores.Length; i++)
-                    {
-                        int TopNumber = i + 1;
-                        GameObject go = Instantiate(prefab_leader_player) as GameObject;
-                        go.transform.SetParent(prefab_leader_player.transform.parent);
-                        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(11, pos_y);
-                        go.GetComponent<mm_arena_leader_prefab_scripts>().t_name_leader.text = string.Empty + TopNumber + ".   " + users[i].userName;
-                        go.GetComponent<mm_arena_leader_prefab_scripts>().t_nrate_leader.text = string.Empty + TopScore[i];
-                        go.transform.localScale = new Vector2(1, 1);
-                        go.SetActive(true);
-                        pos_y -= 25;
-                        if (users[i].userName == t_name_google.text)
-                        {
-                            go.GetComponent<mm_arena_leader_prefab_scripts>().t_name_leader.color = Color.yellow;
-                        }
-                    }
-                });
-            });
+            }
+        });
     }
 
     /// <summary>
@@ -499,6 +582,40 @@
     }
 
     /// <summary>
+    /// Loads the leaderboard page after the one on screen.
+    /// </summary>
+    public void press_leaders_next()
+    {
+        load_leaders_page(leaders_next_token);
+    }
+
+    /// <summary>
+    /// Loads the leaderboard page before the one on screen.
+    /// </summary>
+    public void press_leaders_prev()
+    {
+        load_leaders_page(leaders_prev_token);
+    }
+
+    /// <summary>
+    /// Switches the leaders panel to the top scores and loads their first page.
+    /// </summary>
+    public void press_leaders_show_top()
+    {
+        leaders_around_me = false;
+        update_leaderboard();
+    }
+
+    /// <summary>
+    /// Switches the leaders panel to the page around the signed-in player and loads it.
+    /// </summary>
+    public void press_leaders_show_mine()
+    {
+        leaders_around_me = true;
+        update_leaderboard();
+    }
+
+    /// <summary>
     /// Only switches to the game-settings panel; matchmaking starts from press_find_game.
     /// </summary>
     public void press_play()
